When a network notice is already on screen, any different notice raised in the meantime is thrown away, so the player never learns of it even if its cause outlasts the first. Such notices should wait and appear in order once the current one is hidden. Hiding a waiting notice by its text should withdraw it, and hiding without a text should still clear everything.

ShowNetworkMessage has one guard covering two unrelated cases: an empty message, and a message that arrives while isShowingMessage is true. Both return at once, so the second message leaves no trace. HideNetworkMessage then plays the fade in reverse when the shown text is hidden, with no idea that somebody else still has something to say. RequestManager shows and hides "Event in progress, please stay in room" by its text; if another notice is up when it asks, that instruction is lost for good, which is a poor outcome for a message telling the player to stay put.

I want the component to remember what it could not show yet. A list of strings fits better than a single pending slot, which would only move the loss to the third message, and better than a Queue, because a caller must be able to withdraw a notice from the middle. Letting a new message overwrite the label is simpler still, but then the first caller's hide no longer matches the shown text and its notice vanishes early. So the first text keeps the label, and later ones line up in arrival order.

Take "Connection lost" shown first, then the event notice, then a hide for "Connection lost". Today the second show returns early and the hide fades the panel out, so the event notice never appears. With the waiting list, the hide puts the event text on the label and returns before PlayReverse, leaving isShowingMessage true and the panel up. If the event notice is hidden first instead, it no longer matches the label, so it is taken off the waiting list and "Connection lost" stays. Without that withdrawal, a stale notice would surface later with nobody left to hide it.

Hiding with null keeps its meaning of hiding whatever is shown, so it has to empty the waiting list too; otherwise a blanket hide would merely bring up the next notice. This also suits startup, where isShowingMessage begins true and the hide in Awake must reach the reverse fade. A repeat of the shown text is still ignored, and a text already waiting is not stored twice, so one hide per text remains enough. Messages only wait while something is shown, and the flag only goes false once the list is empty, so nothing can be stranded behind a hidden panel.

A test should pin down arrival order across three distinct messages, withdrawal of a waiting one, a null hide with messages waiting, and a duplicate show followed by a single hide. It should also check that a lone message still fades in and out as it does now. Moving to the next notice swaps the text without replaying the fade; I accept that, since the panel stays continuously visible and a reverse followed immediately by a forward play would probably just flicker.

@@ -1,5 +1,7 @@
 namespace Requests
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
 
     using Transition;
@@ -26,6 +28,10 @@
         /// plays the fade in reverse, which leaves the notice hidden at startup.
         /// </summary>
         private bool isShowingMessage = true;
+        /// <summary>
+        /// Messages that arrived while another was shown, oldest first.
+        /// </summary>
+        private readonly List<string> waitingMessages = new List<string>();
 
         private void Awake()
         {
@@ -55,10 +61,20 @@
 
         public void ShowNetworkMessage(string message)
         {
-            // A new message that arrives while another is shown is dropped, not queued, and the
-            // label keeps the first text.
-            if (isShowingMessage || string.IsNullOrEmpty(message))
+            if (string.IsNullOrEmpty(message))
             {
+                return;
+            }
+
+            // A new message that arrives while another is shown waits until that one is hidden.
+            // Each text waits at most once.
+            if (isShowingMessage)
+            {
+                if (message != this.messgeLabel.text && !this.waitingMessages.Contains(message))
+                {
+                    this.waitingMessages.Add(message);
+                }
+
                 return;
             }
 
@@ -70,15 +86,34 @@
 
         public void HideNetworkMessage(string message = null)
         {
+            if (!isShowingMessage)
+            {
+                return;
+            }
+
             // With a message, this hides only if it matches the shown text, so one caller cannot
-            // hide another's notice. Passing null hides whatever is shown.
-            if (!isShowingMessage || (message != null && message != this.messgeLabel.text))
+            // hide another's notice. Passing null hides whatever is shown and all that waits.
+            if (message == null)
             {
-                // Nothing being shown or the message being shown is a different one
+                this.waitingMessages.Clear();
+            }
+            else if (message != this.messgeLabel.text)
+            {
+                // The message being shown is a different one, so this one must not appear later
+                this.waitingMessages.Remove(message);
                 return;
             }
 
             Log.TrackInfo("Requests", "Hiding network message=" + message);
+            if (this.waitingMessages.Count > 0)
+            {
+                // The notice stays visible and only its text moves on to the next message
+                this.messgeLabel.text = this.waitingMessages[0];
+                this.waitingMessages.RemoveAt(0);
+                Log.TrackInfo("Requests", "Showing network message=" + this.messgeLabel.text);
+                return;
+            }
+
             this.networkIssuesFadeTween.PlayReverse();
             this.isShowingMessage = false;
         }
